When a nullable property type has no database converter, the exception names only the underlying type. The message is therefore identical for an unsupported type and its nullable form, and it points at a type the developer never declared. The error should name the type as declared and, for nullable types, the underlying type too. The exception type and the message for non-nullable types should stay unchanged.

GetByType is the last point where the requested type is still known in full. If the type reports AllowNull, it unwraps it and hands only the underlying description to GetNonNullable. When no kind matches there, the throw builds its text from desc.FullName, which by then is the unwrapped type. The nullable part of the declaration is lost before the message is written, so the message describes something other than what was asked for.

Take DayOfWeek, which should report the Enum kind. It is not EntityKey, so it leaves the switch and the exception reads "System.DayOfWeek不是基本的Dmo类型". A property declared as DayOfWeek? gives exactly the same text today, because the unwrapped description reaches the same throw. Afterwards the plain enum keeps that text, while the nullable one starts with the full name of the nullable type, followed by "(基础类型为System.DayOfWeek)不是基本的Dmo类型". This matters because converters are requested both for entity properties and for the expected type of a query reader, and the message is probably the first clue to which declaration is wrong.

I could pass the declared type into GetNonNullable as a second parameter, but it would serve nothing except one error message, and a method that deals in non-nullable types would then have to know about nullability. I prefer to let GetNonNullable answer with null when it has no converter, and let GetByType raise the error, since it holds both descriptions. The method is private, so the new meaning of its result does not leak out. The null check has to come before the nullable wrapper is built, otherwise a NullableTypeDmoTypeConverter would be created around nothing and the failure would surface much later.

I include both names for nullable types instead of only the declared one. I have not confirmed how FullName renders a nullable description, and a reflection-style name can be long and hard to read. With the underlying name alongside, the message never carries less information than it does now. The exception remains a RallevexLibException and still ends with the same phrase, so only the nullable failure text differs; anything that compares that text exactly would notice, which I consider unlikely. Supported types take the same route as before: a nullable int is unwrapped, gets its Int32 converter and is wrapped. The two comments in the Object and Enum branch speak of an exception below the switch, so they need to describe the null result instead.

A test should request a converter for an unsupported enum and for its nullable form, expect RallevexLibException from both, and check that the first message is unchanged while the second contains both the declared and the underlying full names. It should also confirm that a nullable int still yields a NullableTypeDmoTypeConverter and that a plain EntityKey still yields an EntityKeyDmoTypeConverter, since the latter shares its branch with the types that now produce null.

@@ -27,14 +27,26 @@
         private static IDmoTypeConverter GetByType(ITypeDesc type) {
             // Example: a nullable int reports AllowNull, is unwrapped to int, gets
             // SimpleValueConverter<Int32>, and that converter is wrapped to handle null.
+            ITypeDesc valueType = type.AllowNull ? type.UnWrapNullable() : type;
+            IDmoTypeConverter converter = GetNonNullable(valueType);
+            if (converter == null) {
+                string typeName = type.FullName;
+                if (type.AllowNull) {
+                    // Name the declared type first, then the underlying type that has no converter.
+                    typeName += "(基础类型为" + valueType.FullName + ")";
+                }
+                throw new RallevexLibException(typeName + "不是基本的Dmo类型");
+            }
             if (type.AllowNull) {
-                return new NullableTypeDmoTypeConverter(GetNonNullable(type.UnWrapNullable()));
+                return new NullableTypeDmoTypeConverter(converter);
             }
-            else {
-                return GetNonNullable(type);
-            }
+            return converter;
         }
 
+        /// <summary>
+        /// Returns null when no converter matches the type. GetByType reports that case, because
+        /// only it still knows the type as it was declared.
+        /// </summary>
         private static IDmoTypeConverter GetNonNullable(ITypeDesc desc) {
             // Primitive kinds and string map to SimpleValueConverter, and Bytes and Guid map to
             // DirectTypeConverter. LookupValue uses its own converter, which stores values as
@@ -70,19 +82,19 @@
                     return new DirectTypeConverter<Byte[]>();
                 case TypeKind.Guid:
                     return new DirectTypeConverter<Guid>();
-                // Of the Enum kind only EntityKey itself is handled; anything else falls to the
-                // exception below. DotNetTypeDesc reports the EntityKey struct as Object.
+                // Of the Enum kind only EntityKey itself is handled; anything else has no
+                // converter. DotNetTypeDesc reports the EntityKey struct as Object.
                 case TypeKind.Object:
                 case TypeKind.Enum:
                     // EntityKey<T>是Special的，这里只处理EntityKey，但不处理更变态的，如EntityKey<X>?
                     if (ReferenceEquals(desc, TypeDesc.Get(typeof(EntityKey)))) {
                         return new EntityKeyDmoTypeConverter();
                     }
-                    // A non-matching Object or Enum kind leaves the switch and reaches the throw
-                    // below.
+                    // A non-matching Object or Enum kind leaves the switch and yields null, like
+                    // any kind that is not listed.
                     break;
             }
-            throw new RallevexLibException(desc.FullName + "不是基本的Dmo类型");
+            return null;
         }
 
         /// <summary>
